When code under test opens a modal dialog that the simulated person at the screen cannot deal with, the test never ends. This happens with a window that has no accept button, or an input box that refuses the reply. All tests share one UI thread, so the tests behind it are stuck too, and nothing says which dialog is to blame. Such a dialog should be closed after 20 seconds and the test should fail, naming the dialog and the texts on it, even if the test then fails for another reason. Dialogs that are answered today must be answered as before.

Answer runs on every tick of a 50 millisecond timer and looks at each open modal form. It knows two kinds: a form whose type is named MessageBoxForm, which it closes, and a form with an AcceptButton, which it treats as an input box. Anything else matches neither branch and is passed over silently, tick after tick. The test is called on the same thread right after timer.Start, so if the code under test is inside ShowDialog at that moment, test(shown) does not return until somebody closes the form, and nobody will.

The cost is larger than one test. The class comment says that all tests share one UI thread, and UiThreadWork is the one queue for it. A dialog that stays up therefore holds back every later test that goes through Run. The person looking at the run sees it stand still, with no hint of which window is in the way.

There are two more ways into the same trouble. An input box may refuse the reply: the accept button is pressed, the form stays, and the next tick fills it in and presses again without end, adding the prompt to shown each time. And a form may have an AcceptButton but no Label or TextBox directly on it; then First throws inside the timer's Tick handler. That exception probably goes to the Windows Forms thread exception handling and not to the catch around the test, so it is no dependable failure either.

I want one rule that covers all of these: a modal dialog may be on the screen for a limited time, whatever kind it is. Answer notes when it first sees each form, and once that is longer ago than Patience it closes the form and returns a TimeoutException describing it. Failing at the first sight of an unknown form would be simpler, but a form that closes by itself, such as a progress window, is tolerated today and should stay so. Twenty seconds is what WaitFor already allows, so both now read the same value.

A timeout on the waiting side of Run is the other obvious choice. It would report that something took too long, but it could not name the dialog, and the shared thread would still be held by the open form. Closing the form from the tick happens on the UI thread, lets ShowDialog return, and lets the test unwind normally.

That unwinding raises the question of which failure to report. Suppose a test is in WaitFor and the dialog opens during Application.DoEvents. WaitFor cannot check its own clock until the dialog goes; when it is closed after 20 seconds, WaitFor's end has passed too, and unless its condition holds it throws a bare TimeoutException. That would hide the cause. So the catch keeps a failure that the tick has already recorded and uses the test's own exception only when there is none. If the test ends quietly after the forced close, the recorded failure is still there.

The tick has to call Answer even after a failure is recorded. Writing failure ?? Answer(...) would skip the call and leave a second stuck dialog open, so the result goes into a local first and is stored only if failure is still null. If a form cancels its own closing, the next tick tries again; a form that always refuses would still hang, and I accept that limit.

The remembered times need some care. A form instance can be shown, closed and shown again later, and its old time must not count against it, so forms that are no longer open and modal are forgotten on each tick. An instance reopened so fast that no tick falls in between keeps its old time; that matters only if this goes on for 20 seconds. A modal window deliberately kept up for longer than that now fails its test, which is the intended difference.

Take a plain Form titled About, with a Label saying Version 1, a Button saying Close, and no AcceptButton. Today neither branch applies, shown stays empty and the test hangs. Afterwards the form is closed after 20 seconds and the failure reads: A modal dialog was still open after 20 seconds: Form "About" (Version 1 | Close). Texts are gathered through nested controls, since buttons often sit in a panel.

Now take an input box with the Label Amount whose accept button does nothing for an empty reply. Today shown collects Amount at every tick for as long as the process lives. With the limit it still does so for 20 seconds, which is at most about 400 entries, and then the form goes and the failure names it. I keep the repeated answering, because a form may legitimately ask a second question on the same window.

The signature of Run is untouched, so the existing calls with a single lambda compile as they are, and the tests that wait for boxes.Count to reach 3, 6 and so on get the same entries, since message boxes and ordinary input boxes take the same steps in the same order. A test for this should show a form without an accept button, expect a TimeoutException containing its title, and then call Run again to pin down that the shared thread is free. A second one should throw from the test after the forced close and check that the dialog is still what gets reported.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Runs a test on the UI thread, as a Windows program or host would run the code, and plays the
     /// person at the screen: each message box is closed and each input box answered with the given
-    /// reply. What they showed is kept, in order. All tests share one UI thread, as a program has:
+    /// reply. What they showed is kept, in order. Any other modal dialog is left to close by itself.
+    /// A dialog of any kind that is still open when Patience runs out is closed, and the test fails
+    /// with a description of it. All tests share one UI thread, as a program has:
     /// Mono's WindowsFormsSynchronizationContext posts to the thread that first made one.
     /// </summary>
     public static class Dialogs
     {
+        /// <summary>How long a modal dialog may stay open, and how long WaitFor waits.</summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
         private static readonly BlockingCollection<Action> UiThreadWork = StartUiThread();
 
         private static BlockingCollection<Action> StartUiThread()
@@ -43,16 +48,24 @@
                     {
                         SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                         var shown = new List<string>();
+                        var firstSeen = new Dictionary<Form, DateTime>();
                         using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
                         {
-                            timer.Tick += (sender, e) => Answer(shown, inputReply);
+                            timer.Tick += (sender, e) =>
+                            {
+                                var unanswered = Answer(shown, inputReply, firstSeen);
+                                if (failure == null)
+                                    failure = unanswered;
+                            };
                             timer.Start();
                             test(shown);
                         }
                     }
                     catch (Exception e)
                     {
-                        failure = e;
+                        // A dialog that had to be closed is the likely cause of what the test throws after it.
+                        if (failure == null)
+                            failure = e;
                     }
                     finally
                     {
@@ -65,27 +78,60 @@
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
-        private static void Answer(List<string> shown, string inputReply)
+        /// <summary>
+        /// Deals with the modal dialogs now open. Returns the failure if one of them has outstayed
+        /// Patience, otherwise null.
+        /// </summary>
+        private static Exception Answer(List<string> shown, string inputReply, Dictionary<Form, DateTime> firstSeen)
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            Exception failure = null;
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            // A form can be shown again later; its time then starts anew.
+            foreach (var gone in firstSeen.Keys.Except(open).ToList())
+                firstSeen.Remove(gone);
+            foreach (var dialog in open)
             {
-                if (dialog.GetType().Name == "MessageBoxForm")
+                if (!firstSeen.ContainsKey(dialog))
+                    firstSeen.Add(dialog, DateTime.Now);
+                var prompt = dialog.Controls.OfType<Label>().FirstOrDefault();
+                var input = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+                if (DateTime.Now - firstSeen[dialog] > Patience)
+                {
+                    if (failure == null)
+                        failure = new TimeoutException("A modal dialog was still open after " +
+                            Patience.TotalSeconds + " seconds: " + Describe(dialog));
+                    dialog.Close();
+                }
+                else if (dialog.GetType().Name == "MessageBoxForm")
                 {
                     shown.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                     dialog.Close();
                 }
-                else if (dialog.AcceptButton != null)
+                else if (dialog.AcceptButton != null && prompt != null && input != null)
                 {
-                    shown.Add(dialog.Controls.OfType<Label>().First().Text);
-                    dialog.Controls.OfType<TextBox>().First().Text = inputReply;
+                    shown.Add(prompt.Text);
+                    input.Text = inputReply;
                     dialog.AcceptButton.PerformClick();
                 }
             }
+            return failure;
+        }
+
+        private static string Describe(Form dialog)
+        {
+            return dialog.GetType().Name + " \"" + dialog.Text + "\" (" + string.Join(" | ", Texts(dialog)) + ")";
+        }
+
+        private static IEnumerable<string> Texts(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+                .Where(t => !string.IsNullOrEmpty(t));
         }
 
         public static void WaitFor(Func<bool> done)
         {
-            var end = DateTime.Now.AddSeconds(20);
+            var end = DateTime.Now + Patience;
             while (!done())
             {
                 if (DateTime.Now > end)
